When the campaign map is set up, it always selects the first dot in the configuration, whatever the player has already done there. Someone who has conquered the early dots gets a finished one as the starting selection and has to look for the next fight and tap it. The map should start on the first dot, in configured order, that can be attacked, can be reached and is not yet at max stars. If no dot qualifies, it should start on the first dot as today. Tapping dots and the win button's conditions must stay unchanged.

Init builds one node per dot config and uses a local flag, firstDot, to settle the starting selection. On the first pass through the loop the flag is true, so that controller goes into selectedDotController and the flag is cleared. Nothing about the dot is consulted: not canAttack, not whether the manager says it can be reached, not HasMaxStars. The selection is simply whatever comes first in the manager's dots, and UpdateUI then runs on it.

That is fine for a new player and gets worse as the campaign advances. UpdateUI moves the attack popup to the selected dot and fills in its description and reward text, so the starting selection decides what the window talks about first. With the early dots finished, the player is pointed at a place with nothing left to win. CampaignMgr calls Init with itself and the dot prefab, so every such call puts the selection back on the first dot.

The file already has a precise notion of a dot with something left to do. In god mode the win button is shown when canAttack is set, CanBeReached returns true for the config and HasMaxStars is false. That is the test I want for the starting selection, so I move it into a small private method, CanBeConquered, and let the win button call it as well. The terms and their order stay the same, so the button appears in the same cases as before. Sharing the rule also keeps the two from drifting apart if it ever changes.

The choice itself moves out of the loop into FindDefaultDotController, which walks m_campaignDotControllers and returns the first node whose dot passes. I could have kept the decision inside the loop, but then it would need to remember both that a fallback was taken and that a better dot was found, which is harder to read than one flag. Choosing afterwards also means every node exists and has been initialised before the question is asked. The list is filled in the same order as the configs, so "first" still means first in configured order.

I also considered restoring the dot the player had selected before a repeated Init. The old nodes are destroyed during the rebuild, so that would mean carrying an id across and deciding what to do if it no longer matches. It also answers a different question: after a win the old selection may be exactly the finished dot the player wants to leave. Picking the next open dot needs no remembered state.

Take three dots where the first two are at max stars and the third is attackable, reachable and unfinished. Today the first pass selects dot one and the later passes change nothing, so the window starts on a finished dot. With the new code dots one and two fail on HasMaxStars, dot three passes, and it becomes the selection. If instead dot one is attackable, reachable and below max stars, both versions select dot one.

Two edges need care. When every dot is finished or out of reach, the search finds nothing and returns the first node, which matches today's result. When there are no dots at all, the loop body never runs today and selectedDotController keeps its earlier value; the Count check preserves that and also keeps the fallback from indexing an empty list. A dot with some but not all stars still counts as open, so it is chosen ahead of later ones. I think that is right, because it still has something to earn, and the win button treats it the same way.

Init and UpdateUI keep their signatures, so the calls from CampaignMgr and from the combat select window are unaffected. One thing to check is that the manager's progress is loaded before it calls Init, since reachability probably depends on it. A test should pin down the mixed case above, the all-finished fallback, an unreachable dot being skipped, an empty dot list leaving the selection alone, and a tap still overriding the starting choice. The summary at the top of the file should mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Runs the campaign map window. Init takes a manager, wires the attack and win button clicks, and
  * rebuilds the dot nodes from the manager's dot configs; each node selects itself when clicked.
+ * Init starts on the first dot that can still be conquered, or on the first dot when there is none.
  * UpdateUI moves the attack popup to the selected dot, shows or hides the buttons, fills in the
  * description and reward text, and refreshes every dot node and the campaign title. UpdateUI
  * relies on Init having set the manager, the dot list and a selection.
@@ -97,7 +98,6 @@
     m_buttonHandlersAdded = true;
     m_campaignDotControllers = new List<CampaignDotController>();
 
-    bool firstDot = true;
     // Dot objects left from an earlier Init are destroyed before the nodes are rebuilt.
     Util.DestroyChildren( dotsWin.gameObject );
 
@@ -133,17 +133,40 @@
 
           Analytics.Platform.BattleFunnelPveEvent( "tap_node", dot.mapFile );
         };
-
-      // The first dot config becomes the default selection. With no dots, the selection stays
-      // whatever it was before.
-      if ( firstDot )
-      {
-        selectedDotController = dotController;
-        firstDot = false;
-      }
+    }
+
+    // With no dots, the selection stays whatever it was before.
+    if ( m_campaignDotControllers.Count > 0 )
+    {
+      selectedDotController = FindDefaultDotController();
     }
     
     UpdateUI();
+  }
+
+  /// <summary>
+  /// Returns the first node, in config order, whose dot can still be conquered, or the first node
+  /// when there is none. The node list must not be empty.
+  /// </summary>
+  CampaignDotController FindDefaultDotController()
+  {
+    foreach ( CampaignDotController controller in m_campaignDotControllers )
+    {
+      if ( CanBeConquered( controller.GetDot() ) )
+      {
+        return controller;
+      }
+    }
+
+    return m_campaignDotControllers[ 0 ];
+  }
+
+  /// <summary>
+  /// True when the dot can be attacked, can be reached and is not at max stars yet.
+  /// </summary>
+  bool CanBeConquered( CampaignDotConfig dotConfig )
+  {
+    return dotConfig.canAttack && m_campaignMgr.CanBeReached( dotConfig ) && !dotConfig.HasMaxStars();
   }
 
   public void Show()
@@ -249,7 +272,7 @@
     {
       // The win button appears only in god mode, under the attack button's conditions plus the dot
       // not being at max stars.
-      winButton.SetActive( dotConfig.canAttack && m_campaignMgr.CanBeReached( dotConfig ) && !dotConfig.HasMaxStars() );
+      winButton.SetActive( CanBeConquered( dotConfig ) );
     }
     else
     {
